When a query closure fails to match, it gives no hint as to why. A failed entry match ends in an empty stream, a returned symbol or an OutOfTheLanguageException that carries only exp. A failed segment match quietly calls z1259681 with no arguments, and an unknown continuation label just yields null. Please make each of these situations traceable through standard .NET tracing, under the class's full name, showing which closure was involved and what it received. Tracing must be off by default, and results and exceptions must stay exactly as they are.

The quiet spots here are all places where matching gives up. In apply, when evaluated is theEmptyStream, the outcome depends on exp: another SymbolAtom is returned as is, m259712 gives theEmptyStream, and anything else throws OutOfTheLanguageException(exp). None of these records closureid or the arguments that failed to match. The exception is the weakest of them, because exp describes what the caller passed alongside the arguments and not the arguments themselves.

The two segment bodies have a similar gap. In their else branches they adjoin the head of PairFrame.nil and call z1259681 with Compound.nil. From outside, that looks like an ordinary successful call that happened to have nothing to pass, so a wrongly shaped segment turns into a puzzling result much later. In call, a label without a case leaves result null, and the eventual failure probably surfaces in whatever consumes the stream, far from the bad label.

I want these reported without altering control flow. Throwing on an unknown label would be tempting, but it changes what a caller gets, and a richer exception message would help only one of the three outcomes in apply. So the trace calls sit beside the existing statements, and every assignment, return and throw keeps its place. For the label I use a default case instead of testing result for null after the switch, since a handled label could in principle return null from its own body and would then be blamed wrongly.

The mechanism is a static TraceSource named after the class. A plain Trace.WriteLine would go to every listener all the time, which is wrong for code where a failed match is often just normal backtracking. A TraceSource stays off until its name is configured. The levels follow the same thinking: the empty stream is Verbose, the returned symbol and the segment fallback are Information, an unknown label is Warning, and the throw is Error. Being static, the source also stays out of the serialized state of a closure.

Take closure 2 when its entry match gives theEmptyStream for three arguments and exp is null. Today null differs from m259712 and is not a SymbolAtom, so the result is OutOfTheLanguageException built from null, which says nothing useful. With the source enabled, the same exception is preceded by "Closure 2: no match for 3 argument(s), exp is null; throwing OutOfTheLanguageException". Likewise, if the three-element body meets a segment of four elements, z1259681 still gets an empty list, but the trace says "Closure 2: wanted a segment of 3 matching compounds, got a segment of 4 element(s); calling z1259681 with no arguments".

The count alone does not always explain the failure. A segment of three elements can still fall back in the three-element body, and then the message shows three wanted and three found. That is still informative: the length is right, so one of the elements must be the wrong shape. When the head is no segment at all, the message gives its type name, or null. I deliberately do not print the values, because turning an arbitrary expression into text could be long or might force lazy work.

Cost matters as well, since apply probably runs often. Both helpers ask the switch first, so with tracing off there is no Length call, no segment walk and no formatting, only a level check. The outcome texts are literals, so nothing is built at the call site either. TraceEvent is compiled only when the TRACE symbol is defined, so it is worth checking that the release build defines it.

A test should attach a listener to the source at Verbose and pin down one event per situation: the three outcomes in apply with their levels, both segment fallbacks with 3 and 2 as the wanted lengths, and an unhandled label such as 7, which must still return null. The same calls with the source left unconfigured should emit nothing and give identical results, including the same exception type.

@@ -165,6 +165,7 @@
 			}
 			else
 			{
+				TraceSegmentMismatch(head, 3);
 				// When the segment does not match, env is adjoined with the head of PairFrame.nil
 				// and z1259681 is called with an empty argument list.
 				result = Runtime.evaluator.environments.PairFrame.nil;
@@ -433,6 +434,7 @@
 			}
 			else
 			{
+				TraceSegmentMismatch(head, 2);
 				// Same no-match fallback as in EvaluateBody.
 				result = Runtime.evaluator.environments.PairFrame.nil;
 				env = env.adjoin((Runtime.evaluator.environments.Frame) result.getHead());
@@ -571,9 +573,41 @@
 				case 0:
 					result = EvaluateListAlt((Runtime.parser.sexpressions.compounds.Compound) state[0], (Runtime.evaluator.environments.Frame) arg, (Runtime.evaluator.environments.Environment) state[1], (Runtime.evaluator.Globals) state[2]);
 					break;
-			}
-			// A label not handled above leaves result null.
+				default:
+					// A label not handled above leaves result null.
+					tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "Closure {0}: no continuation for label {1}; returning null", closureid, label);
+					break;
+			}
 			return result;
+		}
+		/// <summary>
+		/// Silent until a source of this name is enabled in the trace configuration. Being static,
+		/// it is not part of a serialized closure.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("Zenletia.VBUpgrade.Closures17.QueryClosure");
+		/// <summary>
+		/// Reports an entry match that gave theEmptyStream, and what apply does about it. Only
+		/// counts and type names are written, never the values themselves.
+		/// </summary>
+		private void TraceNoMatch(System.Diagnostics.TraceEventType level, Runtime.parser.sexpressions.compounds.Compound args, Runtime.evaluator.streams.Flowable exp, string outcome)
+		{
+			if (tracer.Switch.ShouldTrace(level))
+			{
+				tracer.TraceEvent(level, 1, "Closure {0}: no match for {1} argument(s), exp is {2}; {3}", closureid, args.Length(), exp == null ? "null" : exp.GetType().Name, outcome);
+			}
+		}
+		/// <summary>
+		/// Reports that a segment body falls back to the empty call. If the found length equals the
+		/// expected one, an element had the wrong functor or argument count.
+		/// </summary>
+		private void TraceSegmentMismatch(Runtime.parser.sexpressions.Sexp head, int expected)
+		{
+			if (tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				Runtime.parser.sexpressions.atoms.SegmentAtom segment = head as Runtime.parser.sexpressions.atoms.SegmentAtom;
+				string found = segment != null ? "a segment of " + segment.segmentValue().Length() + " element(s)" : (head == null ? "null" : head.GetType().Name);
+				tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "Closure {0}: wanted a segment of {1} matching compounds, got {2}; calling z1259681 with no arguments", closureid, expected, found);
+			}
 		}
 		/// <summary>
 		/// Selects the body apply runs: 3 and 1 match a seven-argument compound, 2 and 0 match a
@@ -655,15 +689,18 @@
 				{
 					if (exp is Runtime.parser.sexpressions.atoms.SymbolAtom)
 					{
+						TraceNoMatch(System.Diagnostics.TraceEventType.Information, args, exp, "returning exp");
 						result = exp;
 					}
 					else
 					{
+						TraceNoMatch(System.Diagnostics.TraceEventType.Error, args, exp, "throwing OutOfTheLanguageException");
 						throw new Runtime.exceptions.OutOfTheLanguageException(exp);
 					}
 				}
 				else
 				{
+					TraceNoMatch(System.Diagnostics.TraceEventType.Verbose, args, exp, "returning theEmptyStream");
 					result = Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 			}
